What a pal does next in its free time is drawn from fixed odds that look only at how long it has been left alone. A pal that has just run back and forth is as likely to run again as one that has just slept, so its behaviour looks random. I want exertion to carry over: moving wears a pal out and resting restores it. A worn-out pal should stop running, walk slowly, nod when sitting, rest longer and sleep until recovered. Fresh pals must behave as today, and other code should be able to read how rested a pal is.

Free-time behaviour comes from PickActivity. It draws one number below 100 and maps it to an activity through one of two chains of thresholds, and the only thing that selects between the chains is whether IdleSeconds has reached 300. Nothing in there knows what the pal has just been doing. With IdleSeconds at 40, a draw of 95 gives Run whether the previous activity was a long sleep or another run.

So the cause is missing state, not badly chosen odds. Tuning the percentages would change how often a pal runs, but it would still run straight after running. What is needed is a quantity that movement lowers and rest raises, and a choice that depends on it.

A cheaper idea is to forbid repeats by remembering the last activity. That stops run after run, but it says nothing about run, walk, run, and nothing about exertion that happens outside the free-time switch. I expect session pacing and dancing to be the heaviest movement a pal does, and both are probably chosen by other branches of the same tick. An energy level booked once, from what the tick actually did, covers all of them without each branch having to report in.

The booking belongs where the pose is settled, under the existing guard against Dead. By then walkSpeed, offY and pose are all known. The airborne step and the check for a support that moved away have already returned, so a flying or falling pal neither spends nor gains. Dragging returns earlier still. I want the comments at those two returns to say so, because otherwise someone will wonder why a long drag does not count as a rest.

For the cost of walking I use distance: a full charge is 3600 px. A run at 90 px per second then spends 0.025 a second, and a walk at 38 spends about 0.0106. Hopping costs a flat 0.02 a second. Sleep returns 0.04 a second, sitting 0.02, the aloof and shy poses 0.012 and plain standing 0.008, while the panic poses give nothing. The level is clamped between 0 and 1, so a long frame cannot push it out of range.

Being tired needs two marks rather than one. With a single threshold, a pal at the edge would sit for a moment, count as fresh, run for a moment and count as tired again. I set Tired at 0.25 and clear it only at 0.75. From full, 30 seconds of running reaches the lower mark. Since one run lasts at most 4 seconds, that takes about eight runs with no rest between them, so free time alone should rarely do it. Longer stretches of steady movement will.

For the choice itself I turn the threshold chains into weight tables and add a third for tired pals. The two existing tables keep their order and their percentages, so the same draw gives the same answer for a fresh pal: 20 is still Walk and 95 is still Run below 300 idle seconds. For a tired pal the same draws give Sleep and Cool. The tired table is consulted before the idle check, and it gives sleep 55 percent, matching the long-idle table, so a worn-out pal is never less sleepy than a neglected one.

The quirks of character stay on top of the draw. NeverSleeps still turns Sleep into Sit, which recovers at half the rate but does recover. Stays turns a walk or run into a hop or a sit on a coin toss, and hopping costs energy, so a tired homebody just sits. The later step that turns Sit or Look into Cool is untouched, and Cool is restful as well. For a fresh pal the order of random draws is also unchanged: activity, character, camera, duration, direction. That matters if several pals share one generator.

Durations follow the same idea. A tired walk lasts 1.6 to 4.0 seconds at 26 px per second, so it covers roughly 42 to 104 px, where a fresh one covers about 122 to 395. A tired sit lasts 6 to 14 seconds instead of 2.4 to 7.2. The slower walk also needs a slower stride, or the feet would appear to slide, so it swaps frames every 0.3 seconds. I tie that to Tired together with Activity.Walk and not to the raw speed, so no other kind of walking is affected.

Sleep needs one more rule. Its timer can be as short as 10 seconds, which takes an empty pal only to 0.4, still tired. If the timer alone decided, it might get up and sit down again. So a tired sleeper ignores an expired timer until the upper mark clears Tired; from empty that is 18.75 seconds in all. This always ends, because every grounded tick asleep adds energy. If something clears Current meanwhile, the expired timer simply leads to a new pick.

The opposite case is a pal that becomes tired in the middle of a run or a hop. Letting it finish would show a worn-out pal sprinting, so crossing the lower mark zeroes the wander timer for those two activities and the next free tick chooses again. A walk is not cut short, since it drops to the slow pace by itself. I leave the timer alone for everything else, to avoid disturbing behaviour that is not a free-time run or hop.

Tiredness must not blunt anything that carries meaning. The switch on Current is the only place where speed or posture depends on it, so movement chosen by other branches keeps its speed even at zero energy. Pals that float need no special treatment for hopping, because the booking receives only offY and not the hover height. A nod while sitting is a small tilt, 2.5 at most, which gives a visible cue without any new artwork.

Energy and Tired are readable from outside with private setters, in the same manner as Dead and IdleSeconds, so a window could show them later. The constructor and the existing members keep their shape. The manager builds pets from a pal and a random source and calls things like Cool(14) on them, and none of that has to change. Every pal starts at full energy, and I do not randomise that, since it would take an extra draw from the generator.

A test should fix the seed and check that a fresh pal's choices, durations and directions match the present ones on both sides of 300 idle seconds. Further cases should drive a pal below 0.25 and assert that Run and Jump are never chosen while Tired holds, that the flag survives at 0.5 on the way up and clears at 0.75, and that a sleeper outlasts its timer until then. The last thing worth pinning down is that Energy does not move while the pal is dragged, airborne or dead.

@@ -7,7 +7,7 @@
 namespace DeskPals.App.Pets;
 
 /// <summary>
-/// One desktop pet: wanders, idles, and reacts to its agent session. Pure logic — it only says
+/// One desktop pet: wanders, tires, rests, and reacts to its agent session. Pure logic — it only says
 /// where to be and how to look; the window does the drawing.
 /// </summary>
 public sealed class Pet {
@@ -21,6 +21,11 @@
     double _sitLeft;            // a timed rest, from the context menu
     double _coolLeft;           // acting aloof, from the context menu
     bool _camera;
+
+    const double TiredAt = 0.25;       // energy at which a pal counts as worn out
+    const double RestedAt = 0.75;      // energy it must win back before it counts as fresh again
+    const double PxPerCharge = 3600;   // distance on foot that takes a pal from full to empty
+
     /// <summary>
     /// Times of recent pokes. Only those within the last 3 seconds are kept.
     /// </summary>
@@ -99,6 +104,14 @@
     public double Shake { get; private set; }
     public bool Sleeping => Current == Activity.Sleep && !Airborne && !Dead && _laughLeft <= 0;
     public double IdleSeconds { get; private set; }
+    /// <summary>How rested the pal is, from 0 (worn out) to 1 (fresh). Moving about spends it and
+    /// resting wins it back. It stands still while the pal is dragged, in the air or dead.</summary>
+    public double Energy { get; private set; } = 1;
+    /// <summary>Worn out, and staying so until well rested again. Only free time is shaped by
+    /// this: session signals, dancing and whatever the person asks for go on as ever.</summary>
+    public bool Tired { get; private set; }
+    /// <summary>A free-time walk on tired legs: slower, with a longer stride time.</summary>
+    bool Trudging => Tired && Current == Activity.Walk;
     public bool ThrownByUser { get; private set; }
     public double LaunchX { get; private set; }
     public double LastCentreY { get; set; }
@@ -161,6 +174,7 @@
         var (walkMin, walkMax) = env.WalkRange(this);
 
         // Dragging overrides everything. The dead and sick timers do not count down while held,
+        // being carried neither costs nor restores energy,
         // and the panic flicker swaps every 0.22 s.
         if (Dragging) { Pose = _sickLeft > 0 ? (((int)(_t / 0.22)) % 2 == 0 ? Pose.PanicA : Pose.PanicB) : Pose.Drag; Hop = 0; Shake = 0; return; }
 
@@ -249,13 +263,19 @@
             if (m < 0.56) { offY = Math.Abs(Math.Sin(m / 0.56 * Math.PI)) * 4.0 * env.Metrics.Scale; pose = Pose.Laugh; }
         }
         else if (!Dead) {
-            if (_activityLeft <= 0) PickActivity();
+            // A worn-out pal sleeps on past its timer until it is rested. Every tick asleep on
+            // the ground adds energy, so this always comes to an end.
+            bool sleepingItOff = Tired && Current == Activity.Sleep;
+            if (_activityLeft <= 0 && !sleepingItOff) PickActivity();
             _activityLeft -= dt;
 
             switch (Current) {
-                case Activity.Walk: walking = true; walkSpeed = 38; break;
+                case Activity.Walk: walking = true; walkSpeed = Trudging ? 26 : 38; break;
                 case Activity.Run: walking = true; walkSpeed = 90; break;
-                case Activity.Sit: pose = Pose.Sit; break;
+                case Activity.Sit:
+                    pose = Pose.Sit;
+                    if (Tired) tilt = Math.Sin(_t * 1.6) * 2.5; // slow nod, barely keeping awake
+                    break;
                 case Activity.Sleep: pose = Pose.Sleep; break;
                 case Activity.Jump: offY = Math.Abs(Math.Sin(_t * 6.3)) * 9; break;
                 case Activity.Cool: pose = (_camera && Pal.Name == "Pip") ? Pose.CamCool : Pose.Cool; break;
@@ -281,7 +301,8 @@
             // Fast flight, above 250 in combined speed, shows the drag pose.
             if (!Dead) Pose = Math.Abs(Vx) + Math.Abs(Vy) > 250 ? Pose.Drag : Pose.Idle;
             Hop = 0; Shake = 0;
-            // Returning here means an airborne pet never walks or bobs.
+            // Returning here means an airborne pet never walks or bobs, and its energy stands
+            // still until it lands.
             return;
         }
 
@@ -297,13 +318,18 @@
             X += walkSpeed * Dir * dt;
             if (X <= walkMin) { X = walkMin; Dir = 1; }
             if (X >= walkMax) { X = walkMax; Dir = -1; }
-            // Faster walkers swap frames more often: 0.12 s above speed 60, otherwise 0.2 s.
-            double f = walkSpeed > 60 ? 0.12 : 0.2;
+            // Faster walkers swap frames more often: 0.12 s above speed 60, otherwise 0.2 s. A
+            // trudge takes 0.3 s, so the feet do not slide at the lower speed.
+            double f = Trudging ? 0.3 : walkSpeed > 60 ? 0.12 : 0.2;
             // Floaters keep their non-walking pose while moving.
             if (!Floats) pose = ((int)(_t / f)) % 2 == 0 ? Pose.RunA : Pose.RunB;
         }
 
-        if (!Dead) Pose = pose;
+        if (!Dead) {
+            Pose = pose;
+            // Only offY counts as hopping: a floating pal hovers for free.
+            Exert(dt, walkSpeed, offY, pose);
+        }
 
         // floating pals hover freely and keep bobbing at whatever height they settle at
         double lift = 0;
@@ -321,37 +347,122 @@
         Y = Rest - offY - lift;
     }
 
+    /// <summary>Books what this tick took out of the pal, or gave back to it, and decides whether
+    /// it now counts as worn out.</summary>
+    void Exert(double dt, double speed, double hop, Pose pose) {
+        Energy = Math.Clamp(Energy + EnergyRate(speed, hop, pose) * dt, 0, 1);
+
+        // Two marks rather than one, so a pal at the edge does not flip between running and
+        // resting every few seconds.
+        if (!Tired && Energy <= TiredAt) {
+            Tired = true;
+            // Too worn out to finish a run or a hop: the next free tick picks something restful.
+            // A walk carries on, at the trudging pace.
+            if (Current is Activity.Run or Activity.Jump) _activityLeft = 0;
+        }
+        else if (Tired && Energy >= RestedAt) Tired = false;
+    }
+
+    /// <summary>
+    /// Energy gained per second, or lost when negative. Moving costs by distance: at speed 90 a
+    /// full charge lasts 40 s, at speed 38 about 95 s.
+    /// </summary>
+    static double EnergyRate(double speed, double hop, Pose pose) {
+        if (speed > 0) return -speed / PxPerCharge;
+        if (hop > 0) return -0.02;
+        return pose switch {
+            Pose.Sleep => 0.04,
+            Pose.Sit => 0.02,
+            Pose.Cool or Pose.CamCool or Pose.Shy => 0.012,
+            Pose.PanicA or Pose.PanicB => 0, // reeling is no rest
+            _ => 0.008
+        };
+    }
+
+    // What a pal is likely to do next, in percent. Each table adds up to 100.
+
+    /// <summary>Fresh, and someone was around not long ago: keeps moving.</summary>
+    static readonly (Activity What, int Weight)[] ActiveMix = [
+        (Activity.Walk, 35),
+        (Activity.Sit, 20),
+        (Activity.Sleep, 10),
+        (Activity.Cool, 12),
+        (Activity.Look, 12),
+        (Activity.Run, 11)
+    ];
+
+    /// <summary>Fresh, but left alone for 300 seconds or more: rests a lot.</summary>
+    static readonly (Activity What, int Weight)[] LeftAloneMix = [
+        (Activity.Sleep, 55),
+        (Activity.Sit, 15),
+        (Activity.Walk, 15),
+        (Activity.Cool, 7),
+        (Activity.Look, 4),
+        (Activity.Run, 4)
+    ];
+
+    /// <summary>Worn out: sleeps or sits, now and then a short trudge, never a run.</summary>
+    static readonly (Activity What, int Weight)[] TiredMix = [
+        (Activity.Sleep, 55),
+        (Activity.Sit, 25),
+        (Activity.Look, 8),
+        (Activity.Walk, 7),
+        (Activity.Cool, 5)
+    ];
+
     void PickActivity() {
-        // weighted: idle pets rest a lot, active ones keep moving
+        // Tiredness comes first: a worn-out pal rests however recently it had company.
+        var mix = Tired ? TiredMix : IdleSeconds >= 300 ? LeftAloneMix : ActiveMix;
+        var chosen = InCharacter(Draw(mix));
+        // Rolled only when Cool is chosen; only Pip ever shows the camera pose.
+        if (chosen == Activity.Cool) _camera = _rng.Next(100) < 45;
+
+        Current = chosen;
+        _activityLeft = Tired ? TiredDuration(chosen) : FreshDuration(chosen);
+        if (chosen is Activity.Walk or Activity.Run) Dir = _rng.Next(2) == 0 ? 1 : -1;
+    }
+
+    /// <summary>One weighted draw from a table.</summary>
+    Activity Draw((Activity What, int Weight)[] mix) {
         int r = _rng.Next(100);
-        Activity chosen;
-        // After 300 idle seconds: Sleep 55%, Sit 15%, Walk 15%, Cool 7%, Look 4%, Run 4%.
-        // Otherwise: Walk 35%, Sit 20%, Sleep 10%, Cool 12%, Look 12%, Run 11%.
-        if (IdleSeconds >= 300)
-            chosen = r < 55 ? Activity.Sleep : r < 70 ? Activity.Sit : r < 85 ? Activity.Walk : r < 92 ? Activity.Cool : r < 96 ? Activity.Look : Activity.Run;
-        else
-            chosen = r < 35 ? Activity.Walk : r < 55 ? Activity.Sit : r < 65 ? Activity.Sleep : r < 77 ? Activity.Cool : r < 89 ? Activity.Look : Activity.Run;
+        foreach (var (what, weight) in mix) {
+            if (r < weight) return what;
+            r -= weight;
+        }
+        return mix[^1].What;
+    }
+
+    /// <summary>Bends a choice to the pal's own habits.</summary>
+    Activity InCharacter(Activity chosen) {
         if (chosen == Activity.Sleep && NeverSleeps) chosen = Activity.Sit;
-        // doesn't like to wander far; hops or sits instead
-        if (Stays && chosen is Activity.Walk or Activity.Run) chosen = _rng.Next(2) == 0 ? Activity.Jump : Activity.Sit;
+        // doesn't like to wander far; hops or sits instead, and only sits when worn out
+        if (Stays && chosen is Activity.Walk or Activity.Run)
+            chosen = !Tired && _rng.Next(2) == 0 ? Activity.Jump : Activity.Sit;
         // Sit and Look (including a Sit from the line above) turn into Cool 55% of the time. The
         // random draw happens only when the first two tests pass.
         if (Stays && chosen is Activity.Sit or Activity.Look && _rng.Next(100) < 55) chosen = Activity.Cool;
-        // Rolled only when Cool is chosen; only Pip ever shows the camera pose.
-        if (chosen == Activity.Cool) _camera = _rng.Next(100) < 45;
-
-        Current = chosen;
-        _activityLeft = chosen switch {
-            Activity.Walk => Range(3.2, 10.4),
-            Activity.Run => Range(1.6, 4.0),
-            Activity.Sit => Range(2.4, 7.2),
-            Activity.Sleep => Range(10, 28),
-            Activity.Cool => Range(3, 6),
-            Activity.Jump => Range(1.2, 2.8),
-            _ => Range(2.4, 4.8)
-        };
-        if (chosen is Activity.Walk or Activity.Run) Dir = _rng.Next(2) == 0 ? 1 : -1;
-    }
+        return chosen;
+    }
+
+    double FreshDuration(Activity chosen) => chosen switch {
+        Activity.Walk => Range(3.2, 10.4),
+        Activity.Run => Range(1.6, 4.0),
+        Activity.Sit => Range(2.4, 7.2),
+        Activity.Sleep => Range(10, 28),
+        Activity.Cool => Range(3, 6),
+        Activity.Jump => Range(1.2, 2.8),
+        _ => Range(2.4, 4.8)
+    };
+
+    /// <summary>Shorter walks and longer rests. Sleep may run on past this, until the pal is
+    /// rested.</summary>
+    double TiredDuration(Activity chosen) => chosen switch {
+        Activity.Walk => Range(1.6, 4.0),
+        Activity.Sit => Range(6, 14),
+        Activity.Sleep => Range(10, 28),
+        Activity.Cool => Range(5, 10),
+        _ => Range(2.4, 4.8)
+    };
 
     /// <summary>
     /// Uniform in [lo, hi).
